The card info panel can carry out an action it is not offering. The summon and ability listeners run whatever callback was stored last, even if the action was refused for this card, the card has no ability, or the callback belongs to a card shown earlier. On the ability path that also costs the player magic points. A summon or ability should go through only while the panel is offering that action for the card on display, and at most once per showing. Any other press should do nothing and leave the panel open.

The panel has two ways of being opened, ShowforSummon and ShowforAbility, and both treat allowAction as a question of how a button looks. Each one stores its callback as soon as the panel is activated, before allowAction is consulted, and only later decides whether to call SetActive on the matching button. The listeners at the other end know nothing of that decision. ListenerSummon hides the panel and calls doCallback on _summonCallback, and ListenerAbility does the same with _abilityCallback and then reduces the magic points.

So the rule about whether an action is allowed lives only in the state of a UI_CardButtonDisplay. SetInactive probably stops the button from being pressed, but that still has to be checked, and it may be no more than a change of appearance. The listeners are also public, and the panel itself is reachable through the public InfoDisplay field of BoardGameObjects, so a press on the button is not the only conceivable way in. A refusal should hold in the class that was told about it.

There is a second side to this. Neither method touches the other one's callback. After ShowforAbility has run for one card, ShowforSummon for another card replaces _summonCallback but leaves _abilityCallback pointing at the first card. The existing comment above the button reset says that a button enabled by an earlier showing must not carry over. The buttons obey that, the callbacks do not.

Take a concrete sequence. ShowforAbility is called with callback A, allowAction true and a card whose HasAbility is true, and the player closes the panel. Then ShowforSummon is called with callback B and allowAction false. Under the present lines, ListenerAbility at this point hides the panel, runs A for a card that is no longer on display and spends magic points, while ListenerSummon runs B although the summon was refused. Under the new lines _offeredAction is None after that second call, so both listeners return at once, neither A nor B runs, no points are spent and the panel stays open.

The other case worth spelling out is ShowforAbility with allowAction true and HasAbility false. The present code returns early and leaves the ability button inactive, yet the callback has already been stored, so ListenerAbility would still run it and charge for it. With the change the early return comes before anything is offered, and the listener ignores the call. When HasAbility and allowAction are both true, the offered action becomes Ability and the listener hides the panel, runs the callback and reduces the points in the same order as today.

I want one piece of state that says which action is on offer: none, summon or ability. A small private enum fits because the panel offers at most one action at a time. Two booleans would allow a combination that never makes sense. Setting the callbacks to null when nothing is offered is the obvious alternative, but it relies on Callback being a reference type, which I would have to confirm, and it spreads the rule over two fields. Asking the button whether it is active would need something from UI_CardButtonDisplay that I have no evidence of, and would keep the rule in the widget.

To stop the state and the buttons from drifting apart within a showing, I set them in the same small helpers. WithdrawActions clears the offer and makes both buttons inactive, and each Show method calls it right after activating the panel. OfferSummon and OfferAbility store the callback, record the offer and activate the button together. The resets now happen slightly earlier, before the labels and sprite are filled in, which has the useful effect that the old offer is already gone if reading the card fails. The extra SetInactive in the branch without an ability becomes redundant, because the button was just reset.

Closing the panel should end the offer too, so ListenerHideThisShit sets the state back to None before it deactivates the object. That gives the at-most-once behaviour: a second ListenerAbility call for the same showing finds nothing on offer and cannot charge twice. I only clear the state there and leave the buttons alone, since the next showing resets them and I do not want to trigger any visual change at the moment of closing.

The order inside the listeners matters. The check has to come first, because hiding clears the state it reads. After the check the panel hides and only then does the callback run, as now. If a callback opens the panel again, its new offer is made after the clearing and survives, so that flow keeps working. I also leave the point reduction after the ability callback, since a callback may depend on that order and it is not what is wrong here.

For a press that is not on offer I choose to do nothing at all, without the sound and without closing. Hiding the panel but skipping the callback would look to the player as though the action had been accepted. The method signatures stay as they are, so code that opens the panel and any scene wiring to the listeners by name needs no change. The opening comment has to say that the listeners act only on their own offer.

A test should pin both examples, with counting callbacks and a look at the magic points. It should also cover a summon allowed and fired twice, expecting one callback, and an ability listener called while a summon is on offer, expecting no callback and an open panel. Finally, a callback that reopens the panel with a new allowed action should leave that action usable.

@@ -1,8 +1,9 @@
 /*
  * Shows a card's attack, defense, description and image, and offers one action. ShowforSummon and
  * ShowforAbility each store a callback and enable the matching button only when the action is
- * allowed. The button listeners hide the panel and run the stored callback, and the ability path
- * also spends the player's magic points.
+ * allowed. The button listeners act only while their own action is on offer: they hide the panel
+ * and run the stored callback, at most once per showing, and the ability path also spends the
+ * player's magic points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,21 +28,27 @@
     private Callback _summonCallback;
     private Callback _abilityCallback;
 
+    private enum OfferedAction
+    {
+        None,
+        Summon,
+        Ability
+    }
+
+    // The action the player may take on the card now on display.
+    private OfferedAction _offeredAction = OfferedAction.None;
+
     public void ShowforSummon(Callback summonCallback, bool allowAction, Info cardInfo){
         gameObject.SetActive(true);
-        _summonCallback = summonCallback;
+        // Whatever an earlier showing offered is withdrawn first so that it does not carry over.
+        WithdrawActions();
         _lblCardAttack.text = cardInfo.GetCardAttack();
         _lblCardDefense.text = cardInfo.GetCardDefense();
         _lblCardDescription.text = cardInfo.Description;
         _imgCard.sprite = cardInfo.InteractionSprite;
 
-        // Both buttons are reset first so that a button enabled by an earlier showing does not
-        // carry over.
-        _uiBtnSummon.SetInactive();
-        _uiBtnAbility.SetInactive();
-
         if (allowAction){
-          _uiBtnSummon.SetActive();
+          OfferSummon(summonCallback);
         }
 
         // The description layout follows HasAbility whatever allowAction is, while the summon
@@ -57,43 +64,66 @@
     public void ShowforAbility(Callback abilityCallback, bool allowAction, Info cardInfo)
     {
         gameObject.SetActive(true);
-        _abilityCallback = abilityCallback;
+        WithdrawActions();
         _lblCardAttack.text = cardInfo.GetCardAttack();
         _lblCardDefense.text = cardInfo.GetCardDefense();
         _lblCardDescription.text = cardInfo.Description;
         _imgCard.sprite = cardInfo.InteractionSprite;
 
-        _uiBtnSummon.SetInactive();
-        _uiBtnAbility.SetInactive();
-
-        // A card without an ability returns early, so its ability button stays inactive even when
-        // allowAction is true.
+        // A card without an ability returns early, so no ability is offered even when allowAction
+        // is true.
         if (cardInfo.HasAbility)
             _uiCardDescription.SetupAbility();
         else
         {
-            _uiBtnAbility.SetInactive();
             _uiCardDescription.SetupNoAbility();
             return;
         }
 
         if (allowAction)
         {
-            _uiBtnAbility.SetActive();
+            OfferAbility(abilityCallback);
         }
 
 
     }
 
+    // During a showing the offered action and the buttons are only changed together, here and in
+    // the two Offer methods, so the listeners can rely on _offeredAction alone.
+    private void WithdrawActions() {
+        _offeredAction = OfferedAction.None;
+        _uiBtnSummon.SetInactive();
+        _uiBtnAbility.SetInactive();
+    }
+    private void OfferSummon(Callback summonCallback) {
+        _summonCallback = summonCallback;
+        _offeredAction = OfferedAction.Summon;
+        _uiBtnSummon.SetActive();
+    }
+    private void OfferAbility(Callback abilityCallback) {
+        _abilityCallback = abilityCallback;
+        _offeredAction = OfferedAction.Ability;
+        _uiBtnAbility.SetActive();
+    }
+
     public void ListenerHideThisShit() {
         PersistentSFX.PlayButtonSfx(PersistentSFX.SFX.INT_16);
+        // Closing the panel ends the offer, so an action runs at most once per showing.
+        _offeredAction = OfferedAction.None;
         gameObject.SetActive(false);
     }
     public void ListenerSummon() {
+        // Checked before hiding, because hiding clears the offer.
+        if (_offeredAction != OfferedAction.Summon)
+            return;
+
         ListenerHideThisShit();
         _summonCallback.doCallback(string.Empty);
     }
     public void ListenerAbility() {
+        if (_offeredAction != OfferedAction.Ability)
+            return;
+
         ListenerHideThisShit();
         _abilityCallback.doCallback(string.Empty);
         // On this path, the magic points are reduced after the ability callback has run.
